Smart-wall configuration entries are second-class compared with the base entries. The smart-walls constructor cannot take a display name, so a wall entry always shows its raw name. There is no "none" entry of the smart-walls type, so the sentinel cannot sit in a list of wall entries. Nothing tells callers whether an entry is the sentinel, or whether a wall carries a real thickness rather than the -1 placeholder. Zero, negative or non-finite thicknesses are stored as they come. Smart-wall entries should reach parity with base entries, and an unusable thickness should read as unknown.

The base class holds a configuration type, name, guid, optional display name and a structural material. DisplayName falls back to Name whenever the stored display name is null, empty or whitespace. GetNone builds a sentinel whose guid is the literal "-1", whose type is NONE and whose material value is 0. The smart-walls subclass adds ThicknessApi, a public field defaulting to -1 and marked XmlIgnore. Its full constructor takes name, guid, type, material and thickness, but it calls the base constructor without a display name. Its own doc comment admits this: "No display name is forwarded, so DisplayName shows Name."

That is the first gap. The base class already supports a display name end to end, and the subclass simply fails to expose it. A wall entry created for a picker always shows its internal name. The fix is cheap and safe. I add an optional displayName parameter at the end of the subclass constructor and pass it through to the base. Because it is optional and comes last, the existing five-argument call still compiles and still produces DisplayName "Wall", since a null display name falls back to Name. Any value the caller does pass gets the same whitespace fallback the base applies.

The second gap is the sentinel. GetNone is static on the base and returns a FrameConfigurationBase. Calling it through the subclass yields a base instance. That instance cannot be added to a list typed for smart-wall entries, and it has no ThicknessApi at all. I give the subclass its own GetNone, declared with new so it hides the base one. It builds a FrameConfigurationBaseSmartWalls with the same name, guid, type and material as the base sentinel, plus an unknown thickness. Hiding is compatible: the return type derives from the base type, so code that assigns the result to a FrameConfigurationBase variable keeps compiling. The alternative is a differently named factory. That would leave FrameConfigurationBaseSmartWalls.GetNone() silently returning the wrong type, which is the trap I want to remove.

The third gap is recognising the sentinel at all. Today a caller has to compare Guid against "-1" by hand, and the literal appears only inside GetNone. I name the value as a public constant, NoneGuid, and use it in both factories. I also add a read-only IsNone property. I check the guid only, with an ordinal comparison. The guid is serialized, so a sentinel read back from XML is still recognised. I deliberately do not also test Ct == NONE. An entry made with the parameterless constructor and never filled in holds the enum's default value, which is probably not NONE but still has to be checked against the enum. The guid check avoids depending on that. IsNone carries XmlIgnore. XmlSerializer skips get-only properties anyway, but the attribute keeps the intent explicit and matches DisplayName. A const is never serialized either, so the stored format does not change.

The fourth gap is thickness. -1 is a magic placeholder meaning "not known": it is the field default, and every instance read from XML carries it because the field is not serialized. Callers have no named way to ask whether a thickness is usable. The constructor also accepts whatever it is given. A thickness of 0, -3, NaN or positive infinity is stored verbatim, and later code that divides by it or draws with it would misbehave. I name the placeholder UnknownThickness, keep it at -1, and initialise the field from it, so its default is unchanged. I add HasThickness, true when the value is finite and above zero. The constructor now stores UnknownThickness for anything else.

The full set of unusable inputs falls out of one comparison. "thickness > 0" is false for zero, for negatives and for NaN, because every comparison with NaN is false. The only extra case is positive infinity, which I exclude with double.IsInfinity. One private static helper holds this rule, and both HasThickness and the constructor use it, so the two can never disagree.

Here is one example. Today, new FrameConfigurationBaseSmartWalls("Wall", "g2", Siding, 3, 0.5) gives ThicknessApi 0.5, material Wood and DisplayName "Wall". Under the new lines it gives exactly the same three values, and HasThickness is true. Add a sixth argument, "Exterior wall", and DisplayName becomes "Exterior wall" while Name stays "Wall".

Here is a second example. Today a thickness argument of 0 stores 0. Under the new lines it stores -1 and HasThickness is false. An argument of double.NaN also stores -1 rather than NaN.

Normalising the stored value is a behaviour change, so I weigh it. A caller that passed 0 or a negative value and later read ThicknessApi back now sees -1. No sensible caller relies on a negative wall thickness. And -1 already means "unknown" for every deserialized instance, so the normalised value matches what the rest of the program already has to handle. I leave the field public and writable. Code that assigns it directly is untouched, and HasThickness reports honestly on whatever is stored.

The base GetNone keeps its behaviour: name from GetNoneString, guid "-1" now written as NoneGuid, type NONE, material 0 and no display name. So its DisplayName is still the NONE description. The smart-walls GetNone passes UnknownThickness explicitly. That value would be normalised to itself anyway, so the sentinel's ThicknessApi is -1 and its HasThickness is false, which is right for a "none" entry.

Several comments have to change with this. The file header describes the smart-walls subclass only as adding a thickness, and lists DisplayName and the thickness as the XmlIgnore members. It now mentions the display name, the sentinel, IsNone and HasThickness. The doc on ThicknessApi keeps its statement that XML-read instances carry -1, and adds the constructor's normalisation. The subclass constructor doc saying no display name is forwarded becomes false, so I rewrite it. The base GetNone doc gains a note that IsNone is true for the sentinel.

I leave the material handling alone. The enum cast inside its try/catch never throws, and an unnamed number is stored as is. That is documented, and it is outside what this task is about. I also leave the serialized shape alone. Nothing new becomes an XML element, because every addition is a constant, a get-only property with XmlIgnore, a static method or a constructor parameter.

Tests should pin down several things. The five-argument smart-walls call still yields (0.5, Wood, "Wall"). A display name passed as the sixth argument is shown, and whitespace there falls back to Name. Thicknesses 0, -2, NaN and positive infinity each come out as -1 with HasThickness false. FrameConfigurationBaseSmartWalls.GetNone() returns the derived type with Guid "-1", DisplayName equal to GetNoneString(), IsNone true and HasThickness false. The base GetNone keeps its existing tuple and now reports IsNone true, while an ordinary entry with guid "g1" reports false. A parameterless smart-walls instance reports ThicknessApi -1 and HasThickness false.

@@ -1,9 +1,10 @@
 /*
  * Holds one framing configuration entry: a configuration type, a name, a guid, an optional display
  * name and a structural material. When no display name is set, DisplayName falls back to Name.
- * GetNone builds the sentinel "none" entry from the NONE type's description. The smart-walls
- * subclass adds a wall thickness value. DisplayName and that thickness are excluded from XML
- * serialization.
+ * GetNone builds the sentinel "none" entry from the NONE type's description; IsNone recognises it
+ * by its guid. The smart-walls subclass adds a wall thickness value, accepts an optional display
+ * name, builds its own sentinel and reports through HasThickness whether a usable thickness is
+ * known. DisplayName, IsNone, that thickness and HasThickness are excluded from XML serialization.
  */
 using System.Xml.Serialization;
 using LanvoDex.Revit.FramingExtensions4D.Classes.Utils;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// The guid carried by the sentinel "none" entry built by GetNone.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
+        /// <summary>
+        /// True for the sentinel "none" entry, also after it has been read back from XML, because
+        /// the guid is serialized. Only the guid is checked, so an entry whose Ct was never set is
+        /// not mistaken for the sentinel.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone => string.Equals(_guid, NoneGuid, System.StringComparison.Ordinal);
+
+        /// <summary>
         /// A public field, not a property. The parameterless constructor leaves it at Wood.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
@@ -101,12 +115,13 @@
         #endregion
 
         /// <summary>
-        /// The sentinel has Guid "-1", type NONE and material value 0. It has no display name, so
-        /// its DisplayName is the NONE description from GetNoneString.
+        /// The sentinel has Guid NoneGuid ("-1"), type NONE and material value 0, so its IsNone is
+        /// true. It has no display name, so its DisplayName is the NONE description from
+        /// GetNoneString.
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
-            return new FrameConfigurationBase(GetNoneString(), "-1",
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid,
                 LanvoDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE, 0);
         }
 
@@ -120,25 +135,62 @@
     {
 
         /// <summary>
-        /// Defaults to -1 and is not serialized, so instances read from XML always carry -1.
+        /// The thickness stored when none is known. Instances built by the parameterless
+        /// constructor or read from XML carry it, as does the smart-walls sentinel.
+        /// </summary>
+        public const double UnknownThickness = -1;
+
+        /// <summary>
+        /// Defaults to UnknownThickness (-1) and is not serialized, so instances read from XML
+        /// always carry -1. The full constructor stores UnknownThickness for any value that is not
+        /// a usable thickness.
         /// </summary>
         [XmlIgnore]
-        public double ThicknessApi = -1;
+        public double ThicknessApi = UnknownThickness;
+
+        /// <summary>
+        /// True when ThicknessApi holds a usable thickness, that is a finite value above zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThickness => IsUsableThickness(ThicknessApi);
 
         public FrameConfigurationBaseSmartWalls()
         {
 
         }
         /// <summary>
-        /// No display name is forwarded, so DisplayName shows Name.
+        /// The display name is optional and is forwarded to the base. When it is left out, or is
+        /// null, empty or whitespace, DisplayName shows Name. A thickness that is zero, negative,
+        /// NaN or infinite is stored as UnknownThickness.
         /// </summary>
         public FrameConfigurationBaseSmartWalls(
             string name, string guid,
             LanvoDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType configurationType,
-            int structuralMaterialType, double thicknessApi) :
-            base(name, guid, configurationType, structuralMaterialType)
+            int structuralMaterialType, double thicknessApi, string displayName = null) :
+            base(name, guid, configurationType, structuralMaterialType, displayName)
         {
-            ThicknessApi = thicknessApi;
+            ThicknessApi = IsUsableThickness(thicknessApi) ? thicknessApi : UnknownThickness;
+        }
+
+        /// <summary>
+        /// Smart-walls counterpart of the base sentinel: Guid NoneGuid ("-1"), type NONE, material
+        /// value 0, no display name and an unknown thickness, so IsNone is true and HasThickness is
+        /// false. It hides the base GetNone so that lists of smart-wall entries can hold their own
+        /// "none" entry.
+        /// </summary>
+        public new static FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid,
+                LanvoDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE, 0,
+                UnknownThickness);
+        }
+
+        /// <summary>
+        /// A usable thickness is finite and above zero. NaN fails the comparison on its own.
+        /// </summary>
+        private static bool IsUsableThickness(double thickness)
+        {
+            return thickness > 0 && !double.IsInfinity(thickness);
         }
     }
 
